The exotic info menu test checks only one lock pairing: the fifth passive unlocked and the next one locked. It would not notice an icon that always shows faded, one that copies its neighbour's state, or a menu that keeps its old icons when it is reopened after a skill changes. The test should cover every unlocked/locked pairing and a reopen after one state flips.

Right now ExoticPassiveFiveShowsItsOwnLockState is a single [Fact]. It sets exotic1Tree5 to 1 and exotic1Tree6 to 0, points the info menu at the exotic melee tower, activates the menu and expects passiveIcon4 white and passiveIcon5 faded. That pins down one direction only. If passiveIcon5 were always drawn faded, whatever exotic1Tree6 holds, the test still passes. The same holds if passiveIcon4 were always white. A mapping where passiveIcon5 reads exotic1Tree5 would fail here, but only because of this one pairing. The test name promises that the icon shows its own lock state, and one row cannot show that.

One option is to copy the method into three more facts with other values. I would rather turn it into a [Theory] with four InlineData rows, (1, 0), (0, 1), (1, 1) and (0, 0), taking tree5 and tree6 as int parameters. Xunit is already imported, and the setup does not change between rows. The expected colours cannot be attribute arguments, since UIManager.colorWhite and colorWhiteFaded are probably static fields and not constants. So each assert picks its colour from the parameter: 1 means colorWhite and 0 means colorWhiteFaded. Because the (1, 0) row stays, the original check stays exactly as it is.

The second gap is redrawing. The test's comment says activating the menu with thisTower set is what draws the icons. So after the first asserts I flip exotic1Tree6 to 1 - tree6, deactivate the menu, activate it again, and expect passiveIcon5 to follow the new value while passiveIcon4 keeps its colour. The deactivate step matters. Calling SetActive(true) on an object that is already active does nothing in Unity, so without it the reopen would not draw anything and the check would prove nothing. Whether the fake Unity layer under TestGame behaves the same still has to be checked, but the file already drives the claim panel the same way. exotic1Tree5 and exotic1Tree6 are assigned from int literals today, so int parameters and the 1 - tree6 flip work whether the fields are int or float.

Take row (0, 1). The first pair of asserts expects passiveIcon4 colorWhiteFaded and passiveIcon5 colorWhite. After the flip, exotic1Tree6 is 0, so the second pair expects passiveIcon4 still faded and passiveIcon5 now faded. Under the old fact this pairing was never run, so an icon stuck at faded could never fail. Row (1, 1) after the flip gives white then faded, which is exactly the old single case reached through a redraw.

Nothing else in the file depends on this method, and no other test changes. The file's header comment describes the exotic info menu's passive icons in general terms, so I extend that sentence to say the icons are checked in every lock pairing and after a reopen. That keeps the summary accurate.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a playing game through TestGame and drives one feature through the game's
  * singletons. It covers a tournament card claim that raises card levels, bounty keys bought
- * through IapManagerKong, Boss Rush wave steps, the exotic info menu's passive icons, the hero
- * count after the challenge map ends, and a horde orc that leaves the path. Every check reads
+ * through IapManagerKong, Boss Rush wave steps, the exotic info menu's passive icons in every
+ * lock pairing and after a reopen, the hero count after the challenge map ends, and a horde orc
+ * that leaves the path. Every check reads
  * state straight off GameManager, UIManager, TowerManager or EnemyManager after the action.
  */
 using System.Linq;
@@ -101,21 +102,34 @@
         Assert.Equal(46, GameManager.Instance.onWaveNum);
     }
 
-    [Fact]
-    public void ExoticPassiveFiveShowsItsOwnLockState()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    public void ExoticPassiveFiveShowsItsOwnLockState(int tree5, int tree6)
     {
         TestGame.StartPlaying();
         TowerInfoMenu info = TowerManager.Instance.infoTowerMenu.GetComponent<TowerInfoMenu>();
-        // The expected colours pair exotic1Tree5 = 1 with a white passiveIcon4 and exotic1Tree6 =
-        // 0 with a faded passiveIcon5.
-        GameManager.Instance.exotic1Tree5 = 1;
-        GameManager.Instance.exotic1Tree6 = 0;
+        // Every pairing of exotic1Tree5 and exotic1Tree6 is tried. A 1 must give a white icon and
+        // a 0 a faded one, exotic1Tree5 on passiveIcon4 and exotic1Tree6 on passiveIcon5, so an
+        // icon that copies its neighbour's state or never changes fails one of the rows.
+        GameManager.Instance.exotic1Tree5 = tree5;
+        GameManager.Instance.exotic1Tree6 = tree6;
         info.thisTower = TowerManager.Instance.exoticMelee;
         // Activating the info menu with thisTower already set is what draws the icons checked
         // below.
         TowerManager.Instance.infoTowerMenu.SetActive(true);
-        Assert.Equal(UIManager.colorWhite, info.passiveIcon4.color);
-        Assert.Equal(UIManager.colorWhiteFaded, info.passiveIcon5.color);
+        Assert.Equal(tree5 == 1 ? UIManager.colorWhite : UIManager.colorWhiteFaded, info.passiveIcon4.color);
+        Assert.Equal(tree6 == 1 ? UIManager.colorWhite : UIManager.colorWhiteFaded, info.passiveIcon5.color);
+
+        // Flipping exotic1Tree6 and opening the menu again must redraw passiveIcon5 alone. The menu
+        // is closed first so that activating it draws the icons again.
+        GameManager.Instance.exotic1Tree6 = 1 - tree6;
+        TowerManager.Instance.infoTowerMenu.SetActive(false);
+        TowerManager.Instance.infoTowerMenu.SetActive(true);
+        Assert.Equal(tree5 == 1 ? UIManager.colorWhite : UIManager.colorWhiteFaded, info.passiveIcon4.color);
+        Assert.Equal(tree6 == 1 ? UIManager.colorWhiteFaded : UIManager.colorWhite, info.passiveIcon5.color);
     }
 
     [Fact]
